On the puzzle screen, a part panel only slides away when another panel is opened, so the player can never close every panel to see the whole assembled preview. Pressing Escape (the Android back key) should slide all open panels out of view.

Right now the part panels br1 to br5 are moved only by b1 to b5. Each of these springs its own panel in to roughly x -0.01 or -0.21 and sends the other four to x -2.41 over 0.01 s. So once any panel is open, one panel always stays in view and covers part of the preview sprites. Update only watches the five picked flags to move "next" into place. No input closes a panel on its own.

I want a single action that sends all five panels to x -2.41, the same parked position the b methods already use. Escape is the natural trigger because Unity reports the Android back key as KeyCode.Escape. I check it in Update, which already runs every frame. I could copy the five MoveTo calls into Update, but a small closePanels method keeps Update readable and gives one place to change later. It plays the u1 tap sound, just as opening a panel does. I don't reuse any b method, because each one opens a panel and adds ScaleBtnEffect to its choices, which I don't want here.

Closing a panel only moves the panels and plays the tap sound. It does not touch picked1 to picked5 or GameManager, so "next" still appears only after all five parts are chosen. If br3 is open at x -0.21 and Escape is pressed, nothing happens today. With the new lines, br3 slides to x -2.41 over 0.01 s. br5 only gets an x target, so after b5 it stays at y -0.17, just as b1 to b4 leave it today. If no panel is open, the MoveTo calls go to positions that are probably already held, so only the sound is noticeable. A check should confirm that Escape moves an open panel to x -2.41 and leaves the picked flags and the "next" behaviour as they are.

I put the Escape check before the all-picked block, so both can run in the same frame without affecting each other.

@@ -44,6 +44,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Escape (the back key on Android) slides every panel out so the whole preview is visible.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			closePanels ();
+		}
 		// Every part must be chosen. Choosing the same part again does not count twice, because
 		// each flag is only ever set to true.
 		if (picked1== true && picked2== true && picked3== true && picked4== true && picked5== true  )
@@ -358,6 +363,19 @@
 			GameObject.Find ("c10").GetComponent<tk2dSprite>().SetSprite("c18") ;
 		}
 	}
+	/// <summary>
+	/// Slides all five panels out to x -2.41, where b1..b5 park the panels they do not open, and
+	/// plays the tap sound. No choice or flag is changed.
+	/// </summary>
+	void closePanels()
+	{
+		GameObject.Find ("u1").GetComponent<AudioSource> ().Play ();
+		iTween.MoveTo (GameObject.Find ("br1"), iTween.Hash ("x", -2.41f, "time", .01f, "easetype", iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find ("br2"), iTween.Hash ("x", -2.41f, "time", .01f, "easetype", iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find ("br3"), iTween.Hash ("x", -2.41f, "time", .01f, "easetype", iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find ("br4"), iTween.Hash ("x", -2.41f, "time", .01f, "easetype", iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find ("br5"), iTween.Hash ("x", -2.41f, "time", .01f, "easetype", iTween.EaseType.spring));
+	}
 	void nextbtn()
 	{
 		// Loading by name needs a scene called scene12 in the build settings.
